The rosters screen offers only the full list of a roster's teams. In a league with many teams, someone who wants to correct one name or jersey has to hunt for the team by eye. Let the user type part of a team's nickname, in any letter case, and get a shorter list to pick from. Typing must never lose the team being worked on: the selected team stays listed, even when a rename stops it matching. If a team outside the narrowed list gets selected, the filter clears. The full team list and initial selection stay as they are.

The view model builds Teams once in the constructor, as a list with one RosterTeamViewModel per team of the roster, and picks the first as the selected team. Teams is get-only and nothing beside it offers a subset, so a view can bind only to every team or do its own narrowing. For a league roster such as MLB or NBA that is a long list to scan when the user already knows which team they want. The need is a text the view can write to and a second list that follows it.

I leave Teams alone. A test reads the nicknames of rosters.Teams and expects exactly Mets and Cubs in that order, and the plugin tabs create this view model with just a roster. Narrowing Teams itself would make its meaning depend on what somebody typed, and the override handler, which walks Teams to refresh each one, would then skip hidden teams. So the narrowed list becomes its own property, FilteredTeams, which starts as the same list, and the text becomes TeamFilter, which starts empty. The constructor signature does not move.

Matching goes on Nickname, which is the text that test already reads from a team. A contains match, ignoring case and surrounding spaces, suits typing a fragment. A team may have no nickname, so a missing one counts as no match while text is present, and an empty filter accepts every team before it looks at the nickname at all. A null written to TeamFilter is treated as empty text, because a bound text box or a reset can plausibly send it.

The awkward part is the selection. If the selected team dropped out of the list, a bound list control would probably push null back into SelectedTeam, and the editing pane would go blank halfway through a word. Jumping to the first match is the other obvious answer, but it would move the user away from a team they are still editing. I keep the selected team in the filtered list whether it matches or not. The price is one extra row at times, which is easier to accept than a lost selection.

Renames make that rule matter more. The handler for RosterEntityOverridesChanged refreshes every team, and a nickname is probably among the values that change there, so the filtered list has to be worked out again after that loop. With the filter at "cub" and Cubs selected, renaming it to Bears would otherwise pull the row out from under the user. With the rule it stays, and another team renamed to something containing "cub" appears. I do this inside the same RunOnUiThread block, after the refresh, so it reads the fresh values.

SelectedTeam can also be set from code to a team the filter hides. Recomputing the list around the new selection would drop the old one, if it does not match the filter, while a bound control may still hold it, which risks the same null coming back. Clearing the filter avoids that, since every team is then listed, old and new alike, before SelectedTeam is announced. A click on a row already listed leaves the filter alone. The previously selected team then stays in the list until the filter text or the overrides change, so rows do not shift under the mouse.

Take a roster of Mets and Cubs. Today SelectedTeam starts at Mets and the only list holds both teams, whatever the user has in mind. With the new lines, selecting Cubs and setting TeamFilter to " CUB" leaves FilteredTeams with Cubs alone, while Teams still holds both. Setting SelectedTeam to Mets at that point empties TeamFilter and brings FilteredTeams back to Mets, Cubs. If instead Mets is still selected when "cub" is typed, both remain listed, because Mets is held by the selection and Cubs by the match.

I compare the new list with the current one and raise the change only when they differ. Override events can arrive for edits that have nothing to do with nicknames, and replacing a bound list each time would probably reset scrolling for no benefit. With an empty filter the result always equals the full list, so a view that never sets the filter gets no notification for FilteredTeams at all.

A test should pin down the Cubs case above including case and spaces, the held Mets row, a text that matches nothing leaving only the selected team, and the filter clearing when a hidden team is selected. It should also check that Teams and the initial SelectedTeam are unaffected, and that a null filter lists everything. A rename under an active filter is worth a case too, though how RunOnUiThread behaves in a test run still has to be checked. The views need a text box and a binding to the narrowed list before users see any of this.

@@ -15,12 +15,14 @@
     public class RostersViewModel : BaseViewModel
     {
         private RosterTeamViewModel _selectedTeam;
+        private string _teamFilter = string.Empty;
 
         public RostersViewModel(IRoster roster)
         {
             Roster = roster;
             Teams = (roster?.Teams ?? Enumerable.Empty<IRosterTeam>()).Select(x => new RosterTeamViewModel(x)).ToList();
             _selectedTeam = Teams.FirstOrDefault();
+            FilteredTeams = Teams;
 
             RosterManager.Instance.RosterEntityOverridesChanged += RosterManager_RosterEntityOverridesChanged;
         }
@@ -31,6 +33,30 @@
 
         public IEnumerable<RosterTeamViewModel> Teams { get; }
 
+        /// <summary>
+        /// Teams that match <see cref="TeamFilter"/>, in roster order. The selected team is always
+        /// listed, so that narrowing the list never loses the selection.
+        /// </summary>
+        public IEnumerable<RosterTeamViewModel> FilteredTeams { get; private set; }
+
+        /// <summary>
+        /// Part of a team nickname, ignoring case and surrounding spaces. Empty lists every team.
+        /// </summary>
+        public string TeamFilter
+        {
+            get => _teamFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_teamFilter != filter)
+                {
+                    _teamFilter = filter;
+                    NotifyPropertyChanged(nameof(TeamFilter));
+                    UpdateFilteredTeams();
+                }
+            }
+        }
+
         public RosterTeamViewModel SelectedTeam
         {
             get => _selectedTeam;
@@ -39,6 +65,11 @@
                 if (_selectedTeam != value)
                 {
                     _selectedTeam = value;
+
+                    // A team hidden by the filter could not be shown as selected, so the filter gives way.
+                    if (value != null && !FilteredTeams.Contains(value))
+                        TeamFilter = string.Empty;
+
                     NotifyPropertyChanged(nameof(SelectedTeam));
                 }
             }
@@ -68,7 +99,26 @@
             {
                 foreach (var team in Teams)
                     team.Refresh();
+
+                UpdateFilteredTeams();
             });
+        }
+
+        private void UpdateFilteredTeams()
+        {
+            var filter = _teamFilter.Trim();
+            var teams = Teams.Where(x => x == _selectedTeam || MatchesFilter(x, filter)).ToList();
+            if (teams.SequenceEqual(FilteredTeams))
+                return;
+
+            FilteredTeams = teams;
+            NotifyPropertyChanged(nameof(FilteredTeams));
+        }
+
+        private static bool MatchesFilter(RosterTeamViewModel team, string filter)
+        {
+            return filter.Length == 0
+                || team.Nickname?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected override void PerformRelease()
